A rectangle's edge tolerance can be adjusted per instance, but the distance at which two left edges count as close is fixed at 10. That fixed test also decides whenever the approximate comparison fails on an edge, so rectangles that merely start at nearly the same left position always pass as approximately equal. Make this distance adjustable per rectangle, including a way to switch the left-edge test off, so callers can suit it to their layout. The setting should survive cloning, unioning and merging. Rectangles that do not set it must behave exactly as today.

IsCloseTo answers one narrow question: do two rectangles start at nearly the same horizontal position? It returns `10 > Math.Abs(Left - other.Left)`, and the 10 is a literal. Right beside the stored bounds there is already a per-instance `Tolerance` of 20, so a caller who needs stricter or looser edge checks can have them, while a caller who needs a different idea of closeness cannot. A page with narrow columns and one with wide columns get the same answer.

The literal matters more than it first appears, because IsApproximatelyEqual falls back on IsCloseTo as soon as any of its edge checks fails. Lowering `Tolerance` therefore does not make that comparison strict. Two rectangles whose lefts differ by 5 come out as approximately equal even when one sits far below the other, and no setting prevents it. The missing piece is not another comparison but control over the distance the existing one uses.

I want a field, `CloseDistance`, declared next to `Tolerance` and starting at 10. A parameter on IsCloseTo is the obvious alternative, but it would not help the fallback unless IsApproximatelyEqual took it as well, and every caller would then have to pass the number along. Reusing `Tolerance` is also tempting, yet its default is 20, so lefts 15 apart would suddenly become close for everyone. The two numbers also mean different things: one is slack on an edge check, the other is enough by itself to accept a pair. A separate field keeps them independent.

The comparison stays strict, with the distance on the left of the greater-than sign. With lefts 100 and 109.5 the gap is 9.5, so both the present line and the new one at its default answer true; with 100 and 110 both answer false. If a caller sets the distance to 12, lefts 100 and 111 go from false to true. If a caller sets it to 3, lefts 0 and 5, which are close today, no longer are.

Strictness also gives a natural off switch. An absolute difference is never below zero, so a distance of zero or less can never exceed it, and IsCloseTo returns false even for identical lefts. IsApproximatelyEqual is then decided by its edge checks alone. I prefer to document that meaning on the field rather than reject such values or add a separate boolean, since it follows directly from the comparison. As with the tolerance, the distance consulted belongs to the rectangle the method is called on, so two rectangles with different settings can disagree when the call is reversed; the comment should say so.

A setting that vanishes when a rectangle is copied would be a trap, because the renderer clones boxes and unions them as it goes. Clone lists the members it carries, so the new field has to join that list. Union starts from a clone of its argument, which means the result takes the argument's distance together with its other settings, and only its comment needs to catch up.

MergeWith needs a decision of its own. It builds its copy with the rectangle constructor and then sets `Tag`, so today its result has the default `Tolerance`. I leave that alone, since changing it could shift results for present callers, but I carry the close distance over from the rectangle being merged. Nobody sets that value yet, so doing this cannot disturb anyone, and it spares callers a silent return to 10. The argument's own `Tolerance` is still overwritten as before, while its close distance is not touched: there is no reason to extend that side effect to a new setting.

Tests should pin the default first: 9.5 apart is close and 10 apart is not. They should then cover a wider and a narrower distance, and zero with identical lefts. A pair with lefts 5 apart and very different bottoms should be approximately equal by default and not at zero. Finally, a clone and a merge should report the source's distance, a union should report the argument's, and the merge argument should keep its own.

@@ -21,6 +21,13 @@
     /// </summary>
     double[] bounds = new double[4];
     internal double Tolerance = 20d;
+
+    /// <summary>
+    /// Left edges must lie less than this far apart for IsCloseTo to call them close. Zero or less
+    /// makes IsCloseTo false for every pair, even for identical lefts, so that IsApproximatelyEqual
+    /// rests on its edge checks alone.
+    /// </summary>
+    internal double CloseDistance = 10d;
 
     void CheckBounds(double[] values)
     {
@@ -142,21 +149,24 @@
     }
 
     /// <summary>
-    /// Looks only at left edges: lefts 100 and 109.5 are close, 100 and 110 are not, whatever the
-    /// other edges are.
+    /// Looks only at left edges, whatever the other edges are, and asks that they lie less than this
+    /// CloseDistance apart; other's CloseDistance is not consulted. With the default of 10, lefts
+    /// 100 and 109.5 are close, 100 and 110 are not.
     /// </summary>
     public Boolean IsCloseTo(DoubleRect other)
     {
         if (other == null)
             return false;
 
-        return 10 > Math.Abs(Left - other.Left);
+        return this.CloseDistance > Math.Abs(Left - other.Left);
     }
 
     /// <summary>
     /// Each check fails only when CompareAbsolute reports the first value Greater, using this
     /// Tolerance; read together, they ask that other not reach past this on any side. If any check
-    /// fails, IsCloseTo decides. other must be non-null, because the first check dereferences it.
+    /// fails, IsCloseTo decides, so lefts within CloseDistance are enough on their own; set
+    /// CloseDistance to zero to switch that off. other must be non-null, because the first check
+    /// dereferences it.
     /// </summary>
     public Boolean IsApproximatelyEqual(DoubleRect other)
     {
@@ -289,9 +299,9 @@
     }
 
     /// <summary>
-    /// Starts from a clone of other, so the result keeps other's Tag, CellInfo, Segment and
-    /// Tolerance. Left is lowered before Right is raised, which keeps CheckBounds satisfied at each
-    /// step.
+    /// Starts from a clone of other, so the result keeps other's Tag, CellInfo, Segment, Tolerance
+    /// and CloseDistance. Left is lowered before Right is raised, which keeps CheckBounds satisfied
+    /// at each step.
     /// </summary>
     internal DoubleRect Union(DoubleRect other)
     {
@@ -328,19 +338,28 @@
 
     internal DoubleRect Clone()
     {
-        return new DoubleRect(this.bounds) { Tolerance = this.Tolerance, Tag = this.Tag, CellInfo = this.CellInfo, Segment = this.Segment };
-    }
-
-    /// <summary>
-    /// The copy gets only the bounds and Tag, leaving Tolerance at its default and CellInfo and
-    /// Segment null, and other's Tolerance is overwritten with this one's. Left and right always
-    /// widen to cover both. With intersectVertically, tops 0 and 5 and bottoms 10 and 20 give 5 to
-    /// 10; otherwise they give 0 to 20.
+        return new DoubleRect(this.bounds)
+        {
+            Tolerance = this.Tolerance,
+            CloseDistance = this.CloseDistance,
+            Tag = this.Tag,
+            CellInfo = this.CellInfo,
+            Segment = this.Segment
+        };
+    }
+
+    /// <summary>
+    /// The copy gets only the bounds, Tag and CloseDistance, leaving Tolerance at its default and
+    /// CellInfo and Segment null. other's Tolerance is overwritten with this one's, but its
+    /// CloseDistance is left alone. Left and right always widen to cover both. With
+    /// intersectVertically, tops 0 and 5 and bottoms 10 and 20 give 5 to 10; otherwise they give 0
+    /// to 20.
     /// </summary>
     internal DoubleRect MergeWith(DoubleRect other, Boolean intersectVertically)
     {
         var crop = new DoubleRect(this);
         other.Tolerance = this.Tolerance;
+        crop.CloseDistance = this.CloseDistance;
         crop.Tag = Tag;
         crop.Left = Math.Min(crop.Left, other.Left);
         crop.Right = Math.Max(crop.Right, other.Right);
